Every poll-through hydration replaces the remote snapshot and moves UpdatedAt to now, even when the remote data has not changed at all. Unchanged items then look freshly touched. Hydration should leave the aggregate alone when nothing differs, and tell the caller whether anything changed.

Today ApplyHydration always assigns Remote and sets UpdatedAt to DateTime.UtcNow. It never compares the incoming snapshot with the current one. UpdatedAt is the aggregate's "last touched" timestamp and the store persists it, so each refresh that returns identical remote data still advances it. An item nobody has acted on, and whose remote side has not moved, ends up with a recent UpdatedAt just because the resolver re-fetched it. Callers also cannot tell a real change from a no-op, because the method returns nothing.

The fix stays inside ApplyHydration. It compares the fresh snapshot with the current Remote using the static object Equals, which also handles a null on either side. If they are equal, it returns false without touching Remote or UpdatedAt. Otherwise it behaves exactly as now and returns true. Changing the return type from void to bool is source-compatible: the resolver calls it as a bare statement in two places and simply ignores the result. I considered passing in a timestamp or adding a separate "is stale" check, but neither addresses the real gap, which is that an identical refresh is counted as an update. This method is the one place that decides that.

Equality depends on RemoteSnapshot. It is probably a record, so value equality applies to its scalar fields. If it holds collections such as Tags, two snapshots built separately will probably compare unequal by reference, and hydration then falls back to today's behaviour of replacing and bumping. That fallback is safe: it never skips a real change. The lifecycle and LifecycleSequence are untouched on both paths, as before. The doc summary needs a sentence on the new return value.

For example, suppose an aggregate has UpdatedAt 10:00 and is given a snapshot equal to its current Remote at 10:05. Today UpdatedAt becomes 10:05. After the change it stays 10:00 and the call returns false. A snapshot that differs still yields UpdatedAt 10:05 and returns true. Tests should cover both cases and check that DequeueEvents stays empty either way.

@@ -101,13 +101,21 @@
     /// <summary>
     /// Updates the remote snapshot and bumps UpdatedAt. Used by the poll-through hydrator when
     /// CanStale data is refreshed from the remote source. Does not raise a domain event.
-    /// </summary>
-    public void ApplyHydration(RemoteSnapshot fresh)
-    {
+    /// Returns false, leaving Remote and UpdatedAt untouched, when the fresh snapshot equals the
+    /// current one; returns true when the snapshot was replaced.
+    /// </summary>
+    public bool ApplyHydration(RemoteSnapshot fresh)
+    {
+        // A refresh that brings back the same remote data is not a change: UpdatedAt keeps its
+        // value so unchanged items do not look recently touched.
+        if (Equals(Remote, fresh))
+            return false;
+
         // Only the remote copy is replaced. Lifecycle and LifecycleSequence are untouched, so a
         // hydration never counts as a transition for conflict detection.
         Remote = fresh;
         UpdatedAt = DateTime.UtcNow;
+        return true;
     }
 
     /// <summary>Acknowledges the item; Status moves to Acked and LifecycleSequence bumps by 1.</summary>
